Action configuration data always declares ActionType, Notes and the custom attributes as freely modifiable. Code that hands out an action whose type must stay put, while its notes may still be edited, has no way to say so and must rely on every consumer leaving the type alone. Let whoever creates the cache data choose which of these properties are declared read-only for that one instance. Creating it without a choice must behave exactly as today. A missing (null) choice should be rejected clearly, and properties that have no entry in the table should simply have no effect.

The table of property definitions decides what can be done with each property of an action. Each definition ends with a PropertyModifyRestrictionType, and for ActionType, Notes and custom that argument is the literal PropertyModifyRestrictionType.None. The method that builds the table takes no arguments, so every table it returns declares those three as modifiable, and nobody who creates an instance can influence it.

That is a real gap for ActionType in particular. Notes and custom attributes are descriptive and it is natural to keep them open, but the type says what the action is. Code that wants to offer an existing action for annotation, without letting its type be switched, has nowhere to express that. The restriction belongs to the definition, and the definition is fixed before any caller has a say.

The mechanism for the wanted behaviour is already there, since PropertyModifyRestrictionType has a ReadOnly value beside None. I do not need a new kind of restriction or a check in some setter. I only need the three literals to become a decision made while the table is built. Whatever enforces ReadOnly elsewhere then probably treats a locked ActionType as it treats any other read-only property, though how it refuses a change is still to be checked there.

The simplest option would be one Boolean that makes everything read-only. I decide against it because it misses the case that motivates the work: the type pinned, the notes open. A Boolean just for ActionType would cover that case but would leave Notes and custom out, and a second flag would follow soon. A collection of ActionConfiguration.Property values covers all of these with one parameter, and it names properties the way the definitions already do, by enum value. Strings would also work as keys, but a misspelled string compiles, and the key custom does not resemble its enum member StandardProperties_CustomAttributes.

Another route would be to build the usual table and then replace the entries to be locked. That means repeating the name, the enum value and the factory delegate of each definition in a second spot, and the two copies could drift apart. Deciding the restriction where the definition is constructed keeps each entry whole. A small private helper, RestrictionFor, answers ReadOnly when the collection contains the property and None otherwise, and the three entries call it with their own enum value.

Take a caller who wants only the type locked. Today there is no way to pass that wish, and the table says None for ActionType, None for Notes and None for custom. With the new constructor given a collection holding just ActionConfiguration.Property.ActionType, RestrictionFor finds that value and yields ReadOnly for ActionType, while Notes and custom are not found and stay None. If the collection holds ActionType and StandardProperties_Notes, the first two become ReadOnly and custom alone stays modifiable.

The existing way in has to keep working unchanged. LazyInitializePropertyCollection without arguments stays and passes an empty array to the new overload, so RestrictionFor finds nothing and returns None for all three, which is what the literals say now. The parameterless constructor also stays as it is. That matters because the list class calls Create with ActionConfigurationCacheData as its type argument and the cache class names the type in the same manner, so both probably depend on a constructor without parameters. For that reason I add a separate constructor instead of an optional parameter, which would not satisfy a new() constraint if it replaced the parameterless one.

Null deserves a definite answer. It could be read as lock nothing, but a caller who reaches for this overload intends to lock something, and silently returning a fully modifiable table would hide a mistake. The overload therefore throws ArgumentNullException with the parameter name before it builds anything. An empty collection is the way to say that nothing is locked, and the parameter documentation states that.

Values that do not correspond to one of the three entries are harmless. The two dates are read-only in any case, so listing them changes nothing. An enum value with no entry in the table is never asked about by RestrictionFor, so it has no effect either. I could reject such values, but that would need a second list of the table's properties just for the check, and that list would have to follow every later change. I document the behaviour instead. Duplicates in the collection do not matter, because only containment is tested.

Copies need some thought. The copy constructor passes only the source instance to the base class, so the definitions of a copy can hardly come from anywhere but the source, and a locked ActionType probably stays locked in a clone. I leave that constructor alone, but a test should confirm it. The wrapper from GetWrapperObject is placed around the same instance, so it works with the table the instance was built with. Locking does not touch the factory delegates, so the value holders keep their types, ActionType still being a String.

There is one limit to be aware of. The choice is made at construction, so an action created from scratch with ActionType locked probably cannot be given a type through the normal setter. The option is meant for data that gets its values by loading, not for new actions. Several comments also need to follow: the one at the top calls ActionType freely modifiable without condition, and the one before the return speaks of the standard constructor alone, when two constructors now build a table of their own.

Tests should pin down the table first. The overload without arguments and the one with an empty collection should both give None for ActionType, Notes and custom. Locking ActionType should turn that entry alone to ReadOnly, and an instance built afterwards by the parameterless constructor should still have it modifiable, which shows that tables are not shared. A null collection should raise ArgumentNullException, and a clone of a locked instance should still refuse a change of type.

@@ -1,8 +1,10 @@
 /*
  * Holds the cached data for an action configuration object and defines the properties it can
- * carry. Beyond the four standard entries, it declares an ActionType property held as a String and
- * freely modifiable. The standard constructor hands the base class a table built fresh per call,
- * and the copy constructor passes the source to the base class. Clone uses that copy constructor,
+ * carry. Beyond the four standard entries, it declares an ActionType property held as a String.
+ * ActionType, Notes and custom are freely modifiable unless the creator of the instance asks for
+ * some of them to be locked, which declares those read-only; the two dates are read-only always.
+ * The standard constructor and the locking constructor each hand the base class a table built fresh
+ * per call, and the copy constructor passes the source to the base class. Clone uses that copy constructor,
  * and GetWrapperObject places a new ActionConfiguration around this same instance.
  */
 using System;
@@ -22,6 +24,27 @@
         /// </summary>
         internal static Dictionary<String, ConfigurationPropertyDefinition<ActionConfiguration.Property>> LazyInitializePropertyCollection()
         {
+            // An empty selection locks nothing, so ActionType, Notes and custom stay modifiable.
+            return LazyInitializePropertyCollection(new ActionConfiguration.Property[0]);
+        }
+
+        /// <summary>
+        /// Builds the same table as the overload without arguments, except that the given properties are
+        /// declared read-only. This allows, for example, an action whose notes can still be changed while
+        /// its type cannot.
+        /// </summary>
+        /// <param name="lockedProperties">
+        /// The properties to declare read-only; an empty collection locks nothing. The two dates are
+        /// read-only whether or not they are given, and a value without an entry in the table has no effect.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="lockedProperties"/> is null.</exception>
+        internal static Dictionary<String, ConfigurationPropertyDefinition<ActionConfiguration.Property>> LazyInitializePropertyCollection(ICollection<ActionConfiguration.Property> lockedProperties)
+        {
+            if (lockedProperties == null)
+            {
+                throw new ArgumentNullException("lockedProperties");
+            }
+
             // The key and name argument match in every entry, and the enum value identifies the
             // property. ActionType is the one type-specific property: like Notes it stores a
             // String, but it uses its own enum value rather than a StandardProperties_ one. The
@@ -35,7 +58,7 @@
                             delegate { return ( new GeneralConfigurationProperty<ActionConfiguration.Property, String> (
                             ActionConfiguration.Property.ActionType,
                             "ActionType") ); },
-                            PropertyModifyRestrictionType.None ) },
+                            RestrictionFor(ActionConfiguration.Property.ActionType, lockedProperties) ) },
                     {"DateCreated" , new ConfigurationPropertyDefinition<ActionConfiguration.Property> (
                             ActionConfiguration.Property.StandardProperties_DateCreated,
                             "DateCreated",
@@ -56,19 +79,33 @@
                             delegate { return ( new GeneralConfigurationProperty<ActionConfiguration.Property, String> (
                             ActionConfiguration.Property.StandardProperties_Notes,
                             "Notes") ); },
-                            PropertyModifyRestrictionType.None ) },
+                            RestrictionFor(ActionConfiguration.Property.StandardProperties_Notes, lockedProperties) ) },
                     {"custom" , new ConfigurationPropertyDefinition<ActionConfiguration.Property> (
                             ActionConfiguration.Property.StandardProperties_CustomAttributes,
                             "custom",
                             delegate { return ( new GeneralConfigurationProperty<ActionConfiguration.Property, IDictionary<string, string>> (
                             ActionConfiguration.Property.StandardProperties_CustomAttributes,
                             "custom") ); },
-                            PropertyModifyRestrictionType.None ) }
+                            RestrictionFor(ActionConfiguration.Property.StandardProperties_CustomAttributes, lockedProperties) ) }
             };
 
-            // Returning a distinct dictionary per call means each instance built by the standard
-            // constructor owns its own table.
+            // Returning a distinct dictionary per call means each instance built by the standard or
+            // the locking constructor owns its own table, so a lock never reaches another instance.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the restriction for a property that is modifiable unless it has been locked.
+        /// </summary>
+        /// <param name="property">The property whose definition is being built.</param>
+        /// <param name="lockedProperties">The properties to declare read-only.</param>
+        private static PropertyModifyRestrictionType RestrictionFor(
+            ActionConfiguration.Property property,
+            ICollection<ActionConfiguration.Property> lockedProperties)
+        {
+            return lockedProperties.Contains(property)
+                ? PropertyModifyRestrictionType.ReadOnly
+                : PropertyModifyRestrictionType.None;
         }
 
         /// <summary>
@@ -76,6 +113,19 @@
         /// </summary>
         public ActionConfigurationCacheData()
             : base(LazyInitializePropertyCollection())
+            {
+            }
+
+        /// <summary>
+        /// Locking constructor. Creates cache data in which the given properties are declared read-only.
+        /// </summary>
+        /// <param name="lockedProperties">
+        /// The properties to declare read-only; an empty collection gives the same table as the
+        /// standard constructor.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="lockedProperties"/> is null.</exception>
+        public ActionConfigurationCacheData(ICollection<ActionConfiguration.Property> lockedProperties)
+            : base(LazyInitializePropertyCollection(lockedProperties))
             {
             }
 
